Whether sensitivity or signal origin applies to an Xtran DMS data entity is decided only while its metadata is being filled. Code that just needs the yes or no answer has to build the metadata and search it, or repeat the rule about input channel types and risk drifting away from it. Let callers ask any Xtran data entity directly whether sensitivity applies to the input channel it comes from, and likewise for signal origin. The answers must always agree with the entries the base entity adds, and the metadata itself must stay exactly as it is today.

FillMetaData in this base class holds two small rules. Sensitivity is added when the entity comes from a dynamic or a DC input channel, and signal origin is added when it comes from a dynamic or an auxiliary one. Both rules are written as conditions inside a protected method, so their results only ever show up as entries in a MetaDataCollection. Nothing on the entity itself states the answer.

That is awkward for any code that wants only the answer, for example to decide whether a sensitivity column makes sense for an entity. It can obtain the metadata and look for the entry, or it can call DmsMetaData.IsFromInputChannel with the right channel types itself. The second route works, since that method is public and static, but it copies the knowledge of which channel types count. If the rule changes here one day, the copy stays behind without any compile error.

So I want the entity to answer the question, and I want FillMetaData to use the same answer. Two public read-only properties do this: IsSensitivityApplicable and IsSignalOriginApplicable. Each one contains the condition that currently sits in the method, with the same two checks in the same order, and the method then branches on the property. There is one place for each rule, and a caller's answer cannot disagree with what this class adds.

I considered putting the questions on DmsMetaData, next to IsFromInputChannel, because that is where the channel test lives. But the choice of channel types per metadata entry is made here, in the Xtran base entity, and moving it out would spread one decision over two classes. I also considered a single method that takes a metadata item and says whether it applies. That would need an answer for every item this class knows nothing about, and false would be misleading for an entry the base class contributes. Two named properties promise only what this class decides.

I keep them non-virtual. A subclass that needs other metadata can already override FillMetaData, and some do. Making the properties overridable as well would give subclasses a second way to alter the same outcome, and I see no need for it yet. It does mean the wording of the documentation matters: the properties say whether the entry applies to the input channel the entity comes from, not that the finished collection certainly holds it. A subclass may add entries of its own, or may skip the base implementation.

A DC input channel shows the asymmetry best. Under the present conditions the dynamic check is false and the DC check is true, so Sensitivity is added; for the second condition both the dynamic and the auxiliary check are false, so SignalOrigin is not. With the properties, IsSensitivityApplicable is true and IsSignalOriginApplicable is false, and FillMetaData adds the same single entry. The caller can now read those two values without building a collection.

An auxiliary input channel is the mirror image. Today the first condition is false and the second is true, so only SignalOrigin is added; afterwards the properties read false and true, with the same entry as the result. A dynamic channel satisfies both, so both entries are added in the present order, sensitivity before signal origin. An entity from some other kind of channel gets neither, and both properties are false. The base metadata is still filled first in every case.

The properties compute their value on each access and store nothing. The channel an entity comes from is probably found through its place in the configuration, which may change while the entity lives, so a remembered answer could go stale. For an entity that is not yet attached to anything, the properties behave just as IsFromInputChannel does for it, which is also what FillMetaData meets today. I add no special treatment there, because a different answer from the property would break the agreement I am after.

The comments have to move with the rules. The remark that a DC channel gets sensitivity but no signal origin belongs with the signal origin property, since that is where the reader will look for the reason. In FillMetaData a short pointer to the property is enough. The class documentation should mention the two questions too, as they are inherited by every Xtran entity. It still has to be checked that no subclass already declares a member with either name, though that would give a hiding warning and not an error.

A test should pin the pairs of answers: true and true for dynamic, true and false for DC, false and true for auxiliary, and false and false for an entity from none of these. For an entity type that relies on the base FillMetaData, it should also check that each property matches the presence of its entry in the collection. That second check guards the real purpose, because it fails as soon as someone changes the rule in only one of the two places.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Base implementation of <see cref="DmsXtranDataEntity" />.
 /// </summary>
+/// <remarks>
+/// The input channel an entity comes from decides which channel specific metadata applies to it.
+/// <see cref="IsSensitivityApplicable" /> and <see cref="IsSignalOriginApplicable" /> expose that
+/// decision, and the metadata added by this class follows the same answers.
+/// </remarks>
 public abstract class DmsXtranDataEntity : DmsDataEntity
 {
     /// <summary>
@@ -22,6 +27,38 @@
     /// </summary>
     protected DmsXtranDataEntity()
     {
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether sensitivity applies to the input channel this data entity comes from.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the data entity comes from a dynamic or DC input channel; otherwise <c>false</c>.
+    /// </value>
+    public bool IsSensitivityApplicable
+    {
+        get
+        {
+            // Evaluated on each access, so the answer follows the current configuration.
+            return DmsMetaData.IsFromInputChannel<DmsXtranDynamicInputChannel>(this)
+                || DmsMetaData.IsFromInputChannel<DmsXtranDcInputChannel>(this);
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether signal origin applies to the input channel this data entity comes from.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the data entity comes from a dynamic or auxiliary input channel; otherwise <c>false</c>.
+    /// </value>
+    public bool IsSignalOriginApplicable
+    {
+        get
+        {
+            // A DC channel is left out on purpose: it has a sensitivity but no signal origin.
+            return DmsMetaData.IsFromInputChannel<DmsXtranDynamicInputChannel>(this)
+                || DmsMetaData.IsFromInputChannel<DmsXtranAuxiliaryInputChannel>(this);
+        }
     }
 
     /// <summary>
@@ -87,21 +124,25 @@
     /// Fills the meta data.
     /// </summary>
     /// <param name="collection">The collection.</param>
+    /// <remarks>
+    /// This level adds sensitivity and signal origin exactly when
+    /// <see cref="IsSensitivityApplicable" /> and <see cref="IsSignalOriginApplicable" /> are
+    /// <c>true</c>. Derived classes may add further entries.
+    /// </remarks>
     protected override void FillMetaData(Lantaria.Common.Configuration.MetaData.MetaDataCollection collection)
     {
         // Base metadata is added first; the entries below only extend it for particular input
         // channel types.
         base.FillMetaData(collection);
 
-        // Sensitivity only applies when the entity comes from a dynamic or DC input channel.
-        if (DmsMetaData.IsFromInputChannel<DmsXtranDynamicInputChannel>(this) || DmsMetaData.IsFromInputChannel<DmsXtranDcInputChannel>(this))
+        // The input channel types that carry a sensitivity are defined by the property.
+        if (IsSensitivityApplicable)
         {
             collection.Add(DmsMetaData.Sensitivity);
         }
 
-        // Signal origin only applies to dynamic or auxiliary input channels, so a DC channel gets
-        // sensitivity but no signal origin.
-        if (DmsMetaData.IsFromInputChannel<DmsXtranDynamicInputChannel>(this) || DmsMetaData.IsFromInputChannel<DmsXtranAuxiliaryInputChannel>(this))
+        // Decided separately from sensitivity, as the two cover different input channel types.
+        if (IsSignalOriginApplicable)
         {
             collection.Add(DmsMetaData.SignalOrigin);
         }
